Loading a level's saved data from a dictionary throws on data it should tolerate. If two attempt entries share a time key, the whole load fails with an exception. The same happens when "highscores", "rating" or an attempt's "completed" holds something that isn't a number. One bad entry from the cloud or from disk loses the entire level record.

Loading should instead keep whatever can be read. Unreadable numbers should keep their defaults, and unreadable attempts should be skipped. Attempts with the same time key should merge, counting as completed if either one was.

Other code should also have one place to record an attempt with that same merge rule.

Today `FromDict<T>` reads a plain dictionary into a `LevelData` or subclass. "highscores" and "rating" go through `Convert.ToInt32` whenever the key is present. "attempts" is taken only if it is a `List<object>`. Each entry that is a dictionary with "time" and "completed" is then put into `Attempts` with `Add`. The comment above that call says it plainly: a repeated time key makes `Add` throw. The three `Convert.ToInt32` calls can also throw `FormatException`, `InvalidCastException` or `OverflowException`, and nothing catches them.

That matters because of where the method runs. In the program I know of, the Firebase level transaction calls `LevelData.FromDict(levelData)` on whatever is stored in the cloud, then merges the new level into it. An exception there aborts the transaction, so one malformed or duplicated entry can block every later save of that level. `PlayerLevelData` copies `Attempts` straight across from another instance, and the cloud merge helper guards its own inserts with `ContainsKey`. Every caller writing attempts has to repeat that check, and `FromDict` itself doesn't.

Two concrete inputs show the gap. First, take an attempts list holding {"time": "1000", "completed": 1} and then {"time": "1000", "completed": 0}. The first entry goes in as true, and the second `Add` throws `ArgumentException`. Under the new code the second entry merges into the first, so `Attempts` ends as {"1000": true}, `Wins` is 1 and `WasCompleted` is true. Second, take {"highscores": "abc", "rating": 2}. Today `Convert.ToInt32("abc")` throws `FormatException` before attempts are even looked at. Afterwards `Highscores` stays 0, `Rating` becomes 2, and the attempts are read as usual.

For duplicates I merge with a logical or, so the attempt counts as completed when either entry was. Last-wins would make the result depend on list order. First-wins would drop a completion. Losing a completion silently changes `Wins` and `WasCompleted`, both computed from `Attempts` on every read, and would probably undo progress the player really made. The cloud merge helper takes the maximum of highscores and rating, so "never lose the better result" fits how the program already merges.

I put that rule in one public method on the class that records an attempt under a time key. It adds the key if it is new, or ors the completion into the existing value. It returns whether the key was new, which is exactly what callers currently learn from their own `ContainsKey` check. `FromDict` uses it for every entry. Callers that keep their own checks still behave the same, since `Attempts` and its setter are unchanged. A null time key still throws from the dictionary as it does today. `FromDict` never passes null, because `Convert.ToString` of a null object gives an empty string.

For numbers I add a private helper that calls `Convert.ToInt32` inside a try and reports failure instead of throwing. It catches only the three exceptions `Convert` documents for bad input. I keep `Convert` rather than switching to `int.TryParse` because the stored values are mostly boxed longs, ints, doubles or bools coming out of JSON, not strings. `Convert.ToInt32` already handles all of those, and every value that reads today must read identically. A double such as 3.7 still rounds to 4, true still becomes 1, and a null value still becomes 0, because `Convert.ToInt32` of null returns 0 without throwing. Only the inputs that used to throw change.

An entry with an unreadable "completed" is skipped, not recorded as a failed attempt. The rule stays "completed only when the value converts to exactly 1". A value like "yes" can't be converted at all, so there is no honest answer for it. Recording it as false would still add a time key, which flips `IsFirstTime` to false. Skipping matches what already happens to entries that lack "completed" or are not dictionaries.

I also accept "attempts" stored as a dictionary, taking its values as the entries. The realtime database probably returns an array with missing indices as a map keyed by index rather than a list. Today such a value fails the `as List<object>` cast and every attempt is silently dropped. The dictionary's values come in no guaranteed order, and each one goes through the same per-entry checks. An odd shape, such as a single attempt stored directly under "attempts", therefore yields strings and numbers that are skipped, not a crash.

The attempt loop becomes an early `continue` for entries that are not dictionaries or lack either key, followed by the read of "completed" and the call to the recording method. The key checks themselves are the same as before, just inverted. The comment that said a repeated key makes `Add` throw is now false, so I rewrite it to say the key is merged. The summary on `FromDict<T>` gains the new skip and merge rules. The file header gets a sentence saying that reading from a dictionary does not throw on malformed values.

`ToDict` stays exactly as it is. It still writes "highscores" and "rating" as longs, and "attempts" as a list of dictionaries with "time" and an int "completed". The stored format that the server and saved files rely on does not move, and a round trip through `ToDict` and `FromDict` still reproduces the same data. A null input dictionary still returns null. Missing keys still keep their defaults.

Wrapping all of `FromDict` in one try/catch and returning null or an empty object on any error would be simpler, but it is worse. One bad rating would throw away an otherwise good attempt history. The transaction would then write that emptied record back to the cloud. Reading field by field keeps everything that is good.

Per-field tolerance also hides genuinely corrupt data. That seems acceptable here: the alternative is the current behaviour, where corrupt data stops the whole level from loading or saving. The defaults for the numbers are zero, and zero is already what a new level starts with.

A test should pin down several cases. Duplicate time keys merge in both orders: true then false, and false then true, both give true. "highscores" as a non-numeric string keeps 0 while "rating" still loads. "completed" as "yes" skips only that entry, and `IsFirstTime` stays true if it was the only one. "attempts" given as a dictionary of entry dictionaries loads all of them. A normal `ToDict` output reads back equal, including a double like 3.7 rounding to 4 and a null "completed" still producing a false attempt. The recording method should return true for a new key and false for a repeated one.

@@ -2,6 +2,8 @@
  * Holds a level's best score, rating and attempt history, and converts them to and from a plain
  * dictionary of strings, numbers and lists for JSON. Attempts maps a time key to whether that
  * attempt was completed. Wins, IsFirstTime and WasCompleted are recomputed from it on every read.
+ * Reading from a dictionary does not throw on malformed values: unreadable numbers keep their
+ * defaults, unreadable attempts are skipped and attempts sharing a time key are merged.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,24 @@
 	#endregion
 
 
+	#region Attempts
+	/// <summary>
+	/// Records an attempt made at the given time key. If an attempt with the same key already
+	/// exists the two are merged, and the attempt counts as completed when either of them was.
+	/// Returns true when the key was not recorded before.
+	/// </summary>
+	public bool RecordAttempt (string time, bool completed) {
+		bool previous;
+		if (Attempts.TryGetValue (time, out previous)) {
+			Attempts [time] = previous || completed;
+			return false;
+		}
+		Attempts.Add (time, completed);
+		return true;
+	}
+	#endregion
+
+
 	#region Constructors
 	public LevelData (string id)
 	{
@@ -78,38 +98,49 @@
 	}
 
 	/// <summary>
-	/// Returns null for a null dict. Missing keys keep their defaults, and attempt entries that are
-	/// not dictionaries or lack "time" or "completed" are skipped.
+	/// Returns null for a null dict. Missing keys keep their defaults, and so do "highscores" and
+	/// "rating" values that cannot be read as whole numbers. Attempts may be stored as a list or
+	/// as a dictionary of entries; entries that are not dictionaries, lack "time" or "completed",
+	/// or whose "completed" cannot be read as a number are skipped. Entries sharing a time key
+	/// are merged rather than rejected.
 	/// </summary>
 	public static T FromDict<T> (Dictionary<string, object> dict) where T : LevelData, new() {
 		if (dict == null) return null;
 
 		T levelData = new T();
 
-		// Set highscores, rating
-		if (dict.ContainsKey ("highscores"))
-			levelData.Highscores = Convert.ToInt32(dict ["highscores"]);
-		if (dict.ContainsKey ("rating"))
-			levelData.Rating = Convert.ToInt32(dict ["rating"]);
+		// Set highscores, rating, keeping the defaults for values that are not numbers
+		int number;
+		if (dict.ContainsKey ("highscores") && TryReadInt (dict ["highscores"], out number))
+			levelData.Highscores = number;
+		if (dict.ContainsKey ("rating") && TryReadInt (dict ["rating"], out number))
+			levelData.Rating = number;
 
-		// Get attempts
+		// Get attempts. An array with gaps may come back as a dictionary keyed by index, in
+		// which case its values are the entries.
 		List<object> attempts = new List<object> ();
 		if (dict.ContainsKey ("attempts")) {
-			List<object> list = dict ["attempts"] as List<object>;
+			object stored = dict ["attempts"];
+			List<object> list = stored as List<object>;
+			Dictionary<string, object> keyed = stored as Dictionary<string, object>;
 			if (list != null) attempts = list;
+			else if (keyed != null) attempts = new List<object> (keyed.Values);
 		}
 
 		// Parse attempts
 		foreach (object obj in attempts) {
 			Dictionary<string, object> attemptDict = obj as Dictionary<string, object>;
-			if (attemptDict != null &&
-				attemptDict.ContainsKey("time") &&
-				attemptDict.ContainsKey("completed"))
-			{
-				// An attempt counts as completed only when its value converts to exactly 1. A
-				// repeated time key makes Add throw.
-				levelData.Attempts.Add (Convert.ToString(attemptDict["time"]), Convert.ToInt32(attemptDict["completed"]) == 1);
-			}
+			if (attemptDict == null ||
+				!attemptDict.ContainsKey("time") ||
+				!attemptDict.ContainsKey("completed"))
+				continue;
+
+			// An attempt counts as completed only when its value converts to exactly 1. Values
+			// that do not convert skip the entry, and a repeated time key is merged into the
+			// attempt already recorded.
+			int completed;
+			if (!TryReadInt (attemptDict["completed"], out completed)) continue;
+			levelData.RecordAttempt (Convert.ToString(attemptDict["time"]), completed == 1);
 		}
 
 		return levelData;
@@ -135,4 +166,23 @@
 		return dict;
 	}
 	#endregion
+
+
+	#region Parsing helpers
+	/// <summary>
+	/// Reads a stored value as an int the way Convert.ToInt32 does, but reports failure instead of
+	/// throwing for values that are not numbers, do not parse or do not fit.
+	/// </summary>
+	static bool TryReadInt (object value, out int result) {
+		try {
+			result = Convert.ToInt32 (value);
+			return true;
+		} catch (FormatException) {
+		} catch (InvalidCastException) {
+		} catch (OverflowException) {
+		}
+		result = 0;
+		return false;
+	}
+	#endregion
 }
